Reading a card's registers unpacks the device size and its multiplier from the CSD, but never turns them into a capacity. Anyone who wants the card's size must combine the pieces themselves, and on high-capacity cards those pieces come from the wrong bits, so the result is nonsense. Once the registers have been read, a card and its CSD should both report the whole card's capacity in bytes, correct for structure codes 0 and 1. Report 0 when the registers have not been read or the structure code is any other. All values available today stay as they are.

The CSD constructor already takes apart the fields that describe how big a card is. It stores deviceSize as a 12-bit number and sizeMultiplier as a three-bit code with 2 already added. Neither is a size on its own. The capacity only appears when the two are combined with the read block length, and nothing in the constructor lines I am touching does that. The card object hands out the register object, so a caller is left with parts rather than an answer.

The larger problem is that those parts only mean something for one register layout. The top two bits of byte 14 give the structure code, and today the switch on that code does nothing but choose a text. The device size is then assembled the same way whatever the code says: two bits of byte 8, all of byte 7 and two bits of byte 6. That is the standard layout. Code 1 is the high-capacity layout, which keeps a 22-bit size in the low six bits of byte 7, then byte 6, then byte 5.

A high-capacity example makes this concrete. Take byte 8 = 0, byte 7 = 0, byte 6 = 0x3B, byte 5 = 0x37 and the top bit of byte 4 clear, with a read block length code of 9. Today deviceSize comes out as 0, because 0x3B shifted right by six is 0. sizeMultiplier comes out as 8, because the low bits of 0x37 are 3. Someone applying the standard formula gets 1 shifted left by 17, or 131072 bytes, for a card of nearly eight gigabytes.

With the new calculation, code 1 reads those bytes as 0x3B37, which is 15159. The stored figure is one less than the real count, so it becomes 15160 units of 512 KB, and the result is 7948206080 bytes. The multiplier and the read block length play no part here, since the unit is fixed in this layout. That is why a single formula with a different size field would not be enough.

The standard case uses what the constructor has already unpacked. If the low two bits of byte 8 are 3, byte 7 is 0xA9 and the top two bits of byte 6 are 3, deviceSize is 3751. With sizeMultiplier 9 and read block length code 9, the capacity is 3752 shifted left by 18, or 983564288 bytes. Because sizeMultiplier already includes the 2 that the formula needs, I must not add it again; doing so would quadruple every answer.

I considered making deviceSize itself depend on the structure code. That would look tidy, but it would change the meaning of a stored value that other code probably already displays, and its unit would then vary from card to card. Leaving it alone and computing the capacity beside it keeps every present result as it is. The comment on deviceSize should say that its position only holds for code 0, so the next reader does not trust it for a high-capacity card.

The structure code has to be known in two places: where the text is chosen and where the capacity is worked out. I keep it in one local taken from the same expression the switch uses now, and give codes 0 and 1 names that both switches share. The texts and their selection do not change, and codes 2 and 3 still fall to the default text. Deriving the layout from structureVersion instead would tie arithmetic to a display string, which is fragile.

Codes 2 and 3 need a decision. Guessing a layout for them would produce a plausible but wrong number, which is worse than none. Throwing would be harsher still, because the constructor accepts those codes today and merely picks the default text, so a card that can be read now would stop being readable. I return 0 for them. That value is unambiguous: both known layouts add one to the stored size before shifting, so neither can ever give 0.

The type matters too. A 22-bit size plus one, in units of 512 KB, reaches 2 to the power 41, far beyond a 32-bit integer. The addition therefore uses a long literal, so the shift happens in 64 bits. In the standard layout the shift is at most 9 plus 15, or 24, on a count of at most 4096, which also fits easily. Casting after the shift would be too late, since the high bits would already be gone.

Order inside the constructor is the other thing to watch. The standard calculation needs deviceSize, sizeMultiplier and the read block length, so it has to run once all three are set. Straight after the sizeMultiplier assignment is the earliest natural point. Storing the result in a field at that moment matches how the class treats everything else it derives, and it means the accessor only returns a value.

The card object should offer the same figure, because that is what callers hold after looking for cards. Its CSD is null until the registers are read, so the accessor returns 0 in that state, consistent with the register's own answer for an unknown size. I do not make it trigger a device command: GetCsd and its neighbours are plain getters, and a getter that suddenly opens a device would be a surprise. The comment should also say that this is the whole card, since a volume on it can be smaller.

A test can build the CSD object directly from 16 bytes, with no hardware involved. It should pin both worked examples to their exact byte counts, check that codes 2 and 3 give 0, and include a high-capacity size using the top bit of its six-bit part, so that a truncating shift or a wrong mask shows up. It should also confirm that deviceSize still gives its present value for the same input, if that can be reached. For the card, the case worth checking is 0 before the registers are read.

@@ -66,6 +66,16 @@
     internal sealed partial class CsdRegister
     {
         /// <summary>
+        /// Structure codes from the top two bits of byte 14. They decide where the device size sits
+        /// and which unit it counts in.
+        /// </summary>
+        private const int StandardCapacityStructure = 0;
+        private const int HighCapacityStructure = 1;
+        /// <summary>
+        /// The high-capacity layout counts in units of 512 KB, which is 1 shifted left by 19.
+        /// </summary>
+        private const int HighCapacityUnitShift = 19;
+        /// <summary>
         /// Indexed by a 3-bit field from byte 2. Codes 6 and 7 map to factor 0.
         /// </summary>
         private int[] writeSpeedFactors = new int[] { 1, 2, 4, 8, 0x10, 0x20, 0, 0 };
@@ -98,6 +108,10 @@
         private string structureVersion;
         private int deviceSize;
         private int sizeMultiplier;
+        /// <summary>
+        /// 0 when the structure code is not one that ComputeCapacityBytes knows.
+        /// </summary>
+        private long capacityBytes;
         private bool dsrImplemented;
         private bool eraseBlockEnabled;
         private int fileFormat;
@@ -130,14 +144,16 @@
         internal CsdRegister(byte[] d)
         {
             this.rawData = d;
-            // The top two bits of byte 14 select the text. Codes 2 and 3 both fall to the default.
-            switch ((this.bzz()[14] >> 6))
-            {
-                case 0:
+            // The top two bits of byte 14 select the text here and the capacity layout further
+            // down. Codes 2 and 3 both fall to the default.
+            int structureCode = this.bzz()[14] >> 6;
+            switch (structureCode)
+            {
+                case StandardCapacityStructure:
                     this.structureVersion = HouseSystemCodes.ahw(340676895);
                     break;
 
-                case 1:
+                case HighCapacityStructure:
                     this.structureVersion = HouseSystemCodes.ahw(340676865);
                     break;
 
@@ -178,7 +194,8 @@
             this.dsrImplemented = (this.rawData[8] & 0x10) == 0x10;
             // A 12-bit value built from the low 2 bits of byte 8, all of byte 7 and the top 2 bits
             // of byte 6. Example: byte 8 = 0x01, byte 7 = 0x00 and byte 6 = 0xC0 give 1024 + 0 + 3
-            // = 1027.
+            // = 1027. The size sits here only under structure code 0; for code 1 see
+            // ComputeCapacityBytes.
             this.deviceSize = ((this.rawData[8] & 3) << 10) | (this.rawData[7] << 2) | (this.rawData[6] >> 6);
             // In C#, >> binds tighter than &, so this reads bits 3 to 5. The next line uses bits 0
             // to 2.
@@ -190,6 +207,8 @@
             // Three bits (the low 2 of byte 5 above the top bit of byte 4), stored with 2 already
             // added. Example: low bits 3 and top bit 1 give (6 | 1) + 2 = 9.
             this.sizeMultiplier = (((this.rawData[5] & 3) << 1) | (d[4] >> 7)) + 2;
+            // Uses deviceSize, sizeMultiplier and readBlockLength, which are all set by now.
+            this.capacityBytes = this.ComputeCapacityBytes(structureCode);
             this.eraseBlockEnabled = (this.rawData[4] >> 6 & 1) == 1;
             // Seven bits (the low 6 of byte 4 and the top bit of byte 3) plus 1, so the stored
             // range is 1 to 128.
@@ -207,6 +226,39 @@
             this.temporaryWriteProtect = (d[0] >> 4 & 1) == 1;
             this.fileFormat = d[0] >> 2 & 3;
         }
+
+        /// <summary>
+        /// The capacity of the whole card in bytes, or 0 when the structure code is neither 0 nor
+        /// 1. A known layout never gives 0, because one is added to the stored size.
+        /// </summary>
+        public long GetCapacityBytes()
+        {
+            return this.capacityBytes;
+        }
+
+        /// <summary>
+        /// Both layouts store the size less one. The arithmetic is done in 64 bits, since a
+        /// high-capacity card can reach 2 to the power 41 bytes.
+        /// </summary>
+        private long ComputeCapacityBytes(int structureCode)
+        {
+            switch (structureCode)
+            {
+                case StandardCapacityStructure:
+                    // sizeMultiplier already has its 2 added. Example: size 3751, multiplier 9 and
+                    // block length code 9 give 3752 << 18 = 983564288.
+                    return (this.deviceSize + 1L) << (this.sizeMultiplier + this.readBlockLength);
+
+                case HighCapacityStructure:
+                    // A 22-bit value: the low 6 bits of byte 7, then bytes 6 and 5. Example: 0x00,
+                    // 0x3B and 0x37 give 15159, so the result is 15160 << 19 = 7948206080.
+                    int highCapacitySize = ((this.rawData[7] & 0x3f) << 16) | (this.rawData[6] << 8) | this.rawData[5];
+                    return (highCapacitySize + 1L) << HighCapacityUnitShift;
+
+                default:
+                    return 0;
+            }
+        }
     }
     internal sealed class StringCache
     {
@@ -598,6 +650,20 @@
         public CsdRegister GetCsd()
         {
             return this.csd;
+        }
+
+        /// <summary>
+        /// The capacity in bytes that the CSD register states, or 0 before ReadRegisters has run or
+        /// when the register's layout is unknown. It covers the whole card, so a volume on the card
+        /// can be smaller.
+        /// </summary>
+        public long GetCapacityBytes()
+        {
+            if (this.csd == null)
+            {
+                return 0;
+            }
+            return this.csd.GetCapacityBytes();
         }
 
         public DriveInfo GetDrive()
